The story table claims that enum columns are written and read by name, so a saved file loads back to the same rows. In practice, reading accepts far more than names. A number such as "2" or "42", a comma list such as "SPEECH, EFFECT", and the MAX count marker all load silently as story types. Some of these are types no story step has. Writing has the matching gap: a row holding an undeclared value is saved as a bare number. Only declared member names should be accepted in those columns, and a row should never be saved in a form that cannot be read back.

AddValue turns the three enum columns into values with System.Enum.Parse. The comment above those calls already admits one weakness: Enum.Parse accepts numeric strings. It does more than that. Given a number that matches no member, it returns the raw integer cast to the enum. Given a comma-separated list, it ORs the members together, even though none of these enums is a flags enum. It also accepts the name MAX, which each enum declares only as a count marker and which no story step means. None of these inputs throws, so the row is added with a value the story engine was never written for.

Two direct_type inputs show the effect. Talk is 0, Anim 1, SPEECH 2, ANIMATION 3, EFFECT 4, SOUND_BGM 5 and SOUND_EFX 6. Under the present lines, "3" in that column becomes ANIMATION. "SPEECH, EFFECT" becomes 2 | 4 = 6, which is SOUND_EFX, a sound cue that nobody wrote. "42" becomes a direct_type of 42 that matches nothing. Under the new lines all three throw ArgumentException. The message names the row id, the column and the enum, and the row is not added, just as for any other throw in AddValue today. "SPEECH" still parses to SPEECH.

The writing side has the mirror problem. GetValues calls ToString on each enum field. For a declared member that gives the name. For a value outside the declared set, such as one produced by the lax parsing above or by a cast in code, it gives the number. A table loaded from a file with "42" in it is therefore saved again with "42". The header comment says a written file reads back to the same values, and it is only true because reading is equally lax. Once reading is tightened, writing has to be tightened too. Otherwise a save could produce a file that the next load refuses row by row.

I want one rule applied on both sides: an enum column holds the exact, case-sensitive name of a declared member other than MAX. I will express the rule once in two small generic helpers beside AddValue, one for reading and one for writing. The three enums do not each need their own checks. The helpers take the column name and the row id so their messages point at the offending cell.

For reading, the check is System.Enum.IsDefined(typeof(T), name) with a string argument. With a string, IsDefined compares against member names exactly and case-sensitively. It never treats "2" as a value and never splits on commas, so numbers and lists fail it. MAX is a declared name, so it passes IsDefined and needs its own comparison. I keep that name in one private constant beside the headers, since all three enums spell it the same way. Once a name passes, Enum.Parse on that same string is safe and gives the member.

I considered keeping Enum.Parse and checking its result with IsDefined afterwards. That rejects "42", but it still accepts "2" for SPEECH, because the result is defined. It also accepts a comma list whenever the OR happens to land on a declared value, as "SPEECH, EFFECT" does. Checking the text rather than the result is what closes both holes. Using Enum.TryParse instead would not help either, because it shares the same numeric and list behaviour.

One leniency of Enum.Parse is worth keeping. It ignores white space around the value, so a line such as "1, NONE, SPEECH, ..." loads today if the CSV reader leaves the space in place. Hand-edited files may rely on that. So the reading helper trims before checking, and white space behaves as it does now. Case stays strict, as it already is, so "speech" still throws ArgumentException as the existing comment promises.

A null field is possible only if the CSV reader hands one over. Today it makes Enum.Parse throw ArgumentNullException. The helper checks for null before trimming and throws ArgumentException instead. ArgumentNullException derives from ArgumentException, so any catch of the broader type still catches it, and the row is still skipped.

For writing, the helper takes the value's ToString. It throws if that string is MAX or if IsDefined rejects the boxed value. An undeclared value is exactly the case where ToString would have produced a number. This changes what a caller sees: GetValues now throws ArgumentException for a row whose enum fields are MAX or undeclared, where it used to write them. That is deliberate, because saving such a file only moves the failure to the next load, when the row would be dropped. Declared names are written exactly as before. Column order, headers, the id and the free-text fields are unchanged, so valid files look the same byte for byte.

The test code shows declared names reaching AddValue: "NONE", "PLAYER", and direct kinds such as "APPEAR_CHAR", "DISAPPEAR_CHAR" and "SPEECH". Those still load exactly as they do now. Its argument columns, such as "0,0,0" and "STORY_END_1", are free text and are untouched by this rule. Code that copies fields from loaded rows into story entries only ever sees declared values, which is the point. ParseStoryContentType in the engine probably parses its own strings and is not affected here.

Comments have to follow. The header comment gains a statement that only declared names other than MAX are valid and that both directions enforce it. The comment in AddValue no longer says numeric strings are accepted. It now lists what throws and notes that surrounding white space is still ignored.

Tests should pin down several things. "2", "42", "SPEECH, EFFECT" and "MAX" in each enum column leave the items list unchanged, and so do "speech" and "Speech". " SPEECH " still loads as SPEECH. GetValues on a row whose direct_type is cast from 42, or is STORY_DIRECT_TYPE.MAX, throws ArgumentException. And a table of valid rows written by GetValues and fed back line by line through AddValue reproduces every field. A loop over every declared member of all three enums, excluding MAX, makes that round trip exhaustive and cheap.

@@ -1,8 +1,10 @@
 /*
  * Enums and a CSV table for story script rows kept in story_table.csv. Each row holds a content, a
  * direct kind and an actor, plus a prefab name and three free-text arguments. GetValues writes the
- * enum columns by name and AddValue parses them by name, so a written file reads back to the same
- * values.
+ * enum columns by member name and AddValue parses them by member name, so a written file reads back
+ * to the same values. Only declared member names are valid in those columns: numbers, combined
+ * lists and the MAX count markers are refused on both sides, so a row that could not be read back
+ * is never written and a line that names no real type is never added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +93,12 @@
     "arg2",
     "arg3"};
     
+    /// <summary>
+    /// Name shared by the MAX count markers of the three enums. It counts the members and is not a
+    /// story type of its own, so it is never valid in an enum column.
+    /// </summary>
+    const string MaxName = "MAX";
+    
     public override void Init()
     {
         items.Clear();
@@ -110,9 +118,9 @@
         {
             var arr_value = new string[headers.Length];
             arr_value[0] = row.n_id.ToString();
-            arr_value[1] = row.content_type.ToString();
-            arr_value[2] = row.direct_type.ToString();
-            arr_value[3] = row.actor_type.ToString();
+            arr_value[1] = WriteEnumName(row.content_type, headers[1], row.n_id);
+            arr_value[2] = WriteEnumName(row.direct_type, headers[2], row.n_id);
+            arr_value[3] = WriteEnumName(row.actor_type, headers[3], row.n_id);
             arr_value[4] = row.actor_prf_name;
             arr_value[5] = row.arg1;
             arr_value[6] = row.arg2;
@@ -128,12 +136,13 @@
 	    StoryDataRow row = new StoryDataRow();
 	    
 	    row.n_id = int.Parse(arr_line[0]);
-		// Enum.Parse without an ignoreCase argument is case-sensitive, so "SPEECH" parses and
-		// "speech" throws ArgumentException. It also accepts numeric strings. On any throw,
-		// including int.Parse or a line shorter than eight fields, the row is not added.
-		row.content_type = (STORY_CONTENT_TYPE)System.Enum.Parse(typeof(STORY_CONTENT_TYPE), arr_line[1]);
-		row.direct_type = (STORY_DIRECT_TYPE)System.Enum.Parse(typeof(STORY_DIRECT_TYPE), arr_line[2]);
-		row.actor_type = (STORY_ACTOR_TYPE)System.Enum.Parse(typeof(STORY_ACTOR_TYPE), arr_line[3]);
+		// Each enum column must hold the exact, case-sensitive name of a declared member, so
+		// "SPEECH" parses while "speech", "2", "SPEECH, EFFECT" and "MAX" throw ArgumentException.
+		// White space around the name is ignored. On any throw, including int.Parse or a line
+		// shorter than eight fields, the row is not added.
+		row.content_type = ParseEnumName<STORY_CONTENT_TYPE>(arr_line[1], headers[1], row.n_id);
+		row.direct_type = ParseEnumName<STORY_DIRECT_TYPE>(arr_line[2], headers[2], row.n_id);
+		row.actor_type = ParseEnumName<STORY_ACTOR_TYPE>(arr_line[3], headers[3], row.n_id);
 		row.actor_prf_name = arr_line[4];
 		row.arg1 = arr_line[5];
 		row.arg2 = arr_line[6];
@@ -141,4 +150,38 @@
 	    
 	    items.Add (row);
 	}
+	
+	/// <summary>
+	/// Returns the member name to write for an enum column. A value outside the declared members,
+	/// which ToString would write as a bare number, and the MAX marker throw ArgumentException
+	/// instead, because AddValue would refuse them when the file is read back.
+	/// </summary>
+	static string WriteEnumName<T>(T value, string column_name, int n_id) where T : struct
+	{
+		string str_value = value.ToString();
+		if (str_value == MaxName || !System.Enum.IsDefined(typeof(T), value))
+		{
+			throw new System.ArgumentException(string.Format(
+				"story row {0}: {1} value {2} is not a {3} name that can be written",
+				n_id, column_name, str_value, typeof(T).Name));
+		}
+		return str_value;
+	}
+	
+	/// <summary>
+	/// Parses an enum column by declared member name only. Enum.IsDefined with a string compares
+	/// names exactly and case-sensitively, so numbers and comma lists never match; MAX is a
+	/// declared name and is refused separately. Surrounding white space is trimmed first.
+	/// </summary>
+	static T ParseEnumName<T>(string str_value, string column_name, int n_id) where T : struct
+	{
+		string str_name = str_value == null ? null : str_value.Trim();
+		if (str_name == null || str_name == MaxName || !System.Enum.IsDefined(typeof(T), str_name))
+		{
+			throw new System.ArgumentException(string.Format(
+				"story row {0}: {1} '{2}' is not a {3} name",
+				n_id, column_name, str_value, typeof(T).Name));
+		}
+		return (T)System.Enum.Parse(typeof(T), str_name);
+	}
 }
